The math action can add, subtract, multiply, divide and apply functions, but it gives a scheme no way to keep a variable inside bounds. A designer cannot cap health at 100, stop a counter from dropping below zero, or wrap an index or angle, without extra conditions and actions. Please offer minimum, maximum and modulo as operations, for float and int variables, with the second operand taken from the typed value or the other variable. Modulo should wrap negative values upward and give 0 when the divisor is zero or below. Schemes already saved must keep their operations.

The action picks one entry from Operation and applies it to VariableA. The entries run from Sum at 0 to Logarithm at 10, and each is either plain arithmetic with a second operand or a function of a single value. Nothing in that list compares two numbers or takes a remainder. So a scheme can push a variable in any direction, but this action has no means of holding it within a range.

The gap matters because arithmetic in a scheme usually serves a quantity with limits. Take health at 90 and a pickup worth 30. Sum gives 120, and no single choice in the present list turns that into 100 while leaving a health of 70 at 70. The designer has to guard the step with conditions and probably a further action that sets the limit. With a minimum against 100, 120 becomes 100 and 70 stays 70.

The same holds at the lower end and for cycles. A counter at 2 that loses 5 lands on -3, and a maximum against 0 brings it back to 0. An index over four slots that steps from 3 to 4 should return to 0, which is what a modulo by 4 gives. These three operations together cover capping, flooring and wrapping, so I treat them as one feature and do not stretch it to powers, rounding or sign functions.

I consider a single clamp operation instead of separate minimum and maximum. Clamp needs a lower and an upper bound, while the action carries one second operand, chosen by Target as either Input or VariableB. A clamp would need another serialized field and a rule for which bound comes from where. Minimum and maximum fit the shape that exists, and one after the other they make a clamp whenever both bounds are wanted.

The numbers in the enum are the part I must handle with care. The summary above it says that Unity stores these values, so a saved scheme probably holds 4 for Square and 10 for Logarithm. The new members therefore take 11, 12 and 13 at the end, and every existing member keeps its number. It would read more nicely to have Modulo right after Division, but renumbering would silently change what saved schemes compute.

Appending has one small cost: the operations that use a second operand are no longer one block at the start of the list. The summary on OperationTarget says only that the unary ones ignore both operands, which leaves a reader to sort out which those are. I name the range there, Square to Logarithm, and list the binary operations in the opening comment as well. In the switch and among the methods I can still place the three beside the other binary work, since order there has no effect on stored data.

Minimum has a name that invites a mistake. Someone who wants a minimum health of 0 may pick Minimum, although that operation returns the smaller of the two numbers and so acts as an upper limit. I keep the mathematical names because the rest of the list uses them, and I put a short comment on each method saying which side it bounds. With A at 120 and an Input of 100, Minimum gives 100 and Maximum leaves 120.

Modulo needs a decision about negative values. The % operator in C# keeps the sign of the dividend, so -1 % 4 is -1, which is useless as an index and wrong for an angle. Stepping back from slot 0 should reach slot 3. On the int path I take the remainder and, when it is negative, raise it by the divisor once, which gives 3 for that input. A value of 7 with a divisor of 4 gives 3 with no adjustment.

I prefer that adjustment to the common form that always adds the divisor and takes the remainder again. With a very large divisor that addition can overflow an int. Here the addition happens only when the remainder is negative, and such a remainder lies strictly between the negated divisor and zero, so the sum always lands from 1 to one below the divisor. The result is then in range for every positive divisor.

For floats, Mathf.Repeat already has the wrapping behaviour I want, and UnityEngine is the library this code relies on for its math. An angle of 370 with a divisor of 360 gives 10, and -90 gives 270. One rounding case remains: a negative value so small that adding 360 rounds to 360 itself comes back as the divisor and not just below it. Mathf.Repeat limits its result to that interval, ends included, and I accept that for float variables.

A divisor of zero or below has no useful wrap, and on the int path a zero would throw. I return 0 in both cases, on both paths, in line with how Division treats such divisors. The int path tests the divisor after the cast, because that is the number actually used. An Input of 0.5 is positive as a float but becomes 0 as an int, and the single test after the cast catches it without a second guard.

The same truncation reaches the limits. The summary on Input already says that 2.9 acts as 2 on the int path, and that stays the rule: an int variable at 5 with a minimum against 2.9 becomes 2. I could compare as floats and convert afterwards, but then these operations would treat a typed value differently from the rule stated on the field. I extend that summary to mention limits and divisors, since a cut limit is easier to overlook than a cut summand.

Each new method follows the existing split on the type of VariableA: float math for Float variables and int math with GetValue(0) for everything else. Writing the result back needs no change, because the opening comment describes that as one step after the dispatch. Two things outside this code still have to be checked. If a custom inspector draws the operation list or hides the second operand for certain entries, it probably has to learn the three new members, and reading an int from a Float variable used as VariableB should be confirmed to behave sensibly.

A test should pin down the numbers 0 to 10 for the existing members and 11 to 13 for the new ones, since saved schemes depend on them. For each new operation it should cover Float and int variables with both targets. The modulo cases worth fixing are 7 and -1 with a divisor of 4, both giving 3, a multiple such as -4 giving 0, divisors of 0 and -2 giving 0, and an Input of 0.5 on an int variable giving 0. For the limits, a value on each side of the bound and one equal to it are enough.

@@ -1,8 +1,9 @@
 /*
  * Applies one arithmetic or math function to a scheme variable when the action's conditions pass.
  * Execute loads VariableA by id through GetVariable and dispatches on Operate to one private
- * method. It then writes the result back with UpdateVariable. Binary operations take their second
- * operand from Input or from VariableB, according to Target. Unary operations only read and
+ * method. It then writes the result back with UpdateVariable. Binary operations, which are the
+ * basic four plus Modulo, Minimum and Maximum, take their second operand from Input or from
+ * VariableB, according to Target. Unary operations only read and
  * overwrite VariableA. Each method branches on VariableA's type: Float variables use float math,
  * and every other type uses int math with GetValue(0).
  */
@@ -21,12 +22,12 @@
 		public enum Operation
 		{
 			Sum = 0, Subtraction = 1, Multiplication = 2, Division = 3, Square = 4, SquareRoot = 5, Sine = 6, Cosine = 7,
-			Tangent = 8, Exponential = 9, Logarithm = 10
+			Tangent = 8, Exponential = 9, Logarithm = 10, Modulo = 11, Minimum = 12, Maximum = 13
 		}
 
 		/// <summary>
 		/// Value uses the Input field as the second operand, and Variable uses VariableB; the unary
-		/// operations ignore both.
+		/// operations, Square to Logarithm, ignore both.
 		/// </summary>
 		public enum OperationTarget
 		{
@@ -42,7 +43,7 @@
 		public int VariableBId;
 		/// <summary>
 		/// On the int path Input is cast to int, which truncates toward zero, so 2.9 acts as 2 and
-		/// -2.9 as -2.
+		/// -2.9 as -2. A limit for Minimum or Maximum and a Modulo divisor are cut the same way.
 		/// </summary>
 		[SerializeField]
 		public float Input;
@@ -88,6 +89,21 @@
 				case Operation.Division:
 				{
 					Division();
+					break;
+				}
+				case Operation.Modulo:
+				{
+					Modulo();
+					break;
+				}
+				case Operation.Minimum:
+				{
+					Minimum();
+					break;
+				}
+				case Operation.Maximum:
+				{
+					Maximum();
 					break;
 				}
 				case Operation.Square:
@@ -275,6 +291,97 @@
 			}
 		}
 
+		private void Modulo()
+		{
+			if (VariableA.Type == GARVALIX_VarType.Of.Float)
+			{
+				float divisor = Target == OperationTarget.Value ? Input : VariableB.GetValue(0f);
+
+				// As in Division, a divisor of zero or below yields 0.
+				if (divisor <= 0f)
+				{
+					VariableA.SetValue(0f);
+
+					return;
+				}
+
+				// Mathf.Repeat wraps negative values upward, so -90 with a divisor of 360 gives 270.
+				VariableA.SetValue(Mathf.Repeat(VariableA.GetValue(0f), divisor));
+			}
+			else
+			{
+				int divisor = Target == OperationTarget.Value ? (int) Input : VariableB.GetValue(0);
+
+				// Checked after the cast, so an Input such as 0.5 also yields 0.
+				if (divisor <= 0)
+				{
+					VariableA.SetValue(0);
+
+					return;
+				}
+
+				// The % operator keeps the sign of A, so a negative remainder is raised by the
+				// divisor; -1 with a divisor of 4 gives 3.
+				int remainder = VariableA.GetValue(0) % divisor;
+
+				VariableA.SetValue(remainder < 0 ? remainder + divisor : remainder);
+			}
+		}
+
+		// Keeps the smaller of the two values, so the second operand acts as an upper limit for A.
+		private void Minimum()
+		{
+			if (VariableA.Type == GARVALIX_VarType.Of.Float)
+			{
+				if (Target == OperationTarget.Value)
+				{
+					VariableA.SetValue(Mathf.Min(VariableA.GetValue(0f), Input));
+				}
+				else
+				{
+					VariableA.SetValue(Mathf.Min(VariableA.GetValue(0f), VariableB.GetValue(0f)));
+				}
+			}
+			else
+			{
+				if (Target == OperationTarget.Value)
+				{
+					VariableA.SetValue(Mathf.Min(VariableA.GetValue(0), (int) Input));
+				}
+				else
+				{
+					VariableA.SetValue(Mathf.Min(VariableA.GetValue(0), VariableB.GetValue(0)));
+				}
+			}
+		}
+
+		// Keeps the larger of the two values, so the second operand acts as a lower limit for A.
+		private void Maximum()
+		{
+			if (VariableA.Type == GARVALIX_VarType.Of.Float)
+			{
+				if (Target == OperationTarget.Value)
+				{
+					VariableA.SetValue(Mathf.Max(VariableA.GetValue(0f), Input));
+				}
+				else
+				{
+					VariableA.SetValue(Mathf.Max(VariableA.GetValue(0f), VariableB.GetValue(0f)));
+				}
+			}
+			else
+			{
+				if (Target == OperationTarget.Value)
+				{
+					VariableA.SetValue(Mathf.Max(VariableA.GetValue(0), (int) Input));
+				}
+				else
+				{
+					VariableA.SetValue(Mathf.Max(VariableA.GetValue(0), VariableB.GetValue(0)));
+				}
+			}
+		}
+
 		private void Square()
 		{
 			if (VariableA.Type == GARVALIX_VarType.Of.Float)
